A position passed to ForceStartBonus should always be the next one given out, but that fails when it is the very first request. The caller then gets the fixed opening cell, and the forced cell goes to whichever bonus asks next. Each forced position also makes the search silently skip a cell that was never checked. Forced positions should come first in every case and cost the search nothing. The opening cell should follow them, unless an active person already stands too close to it. Without forced positions, the usual order should stay.

All persons and cube bonuses draw from one shared enumerator, so the order in which it yields decides who stands where. That enumerator comes straight from FindValidPositions, which opens with an unconditional yield of (1, 4) and only then enters the spiral loop. The queue of forced positions is looked at solely inside that loop. Whatever sits in the queue before the first draw therefore has to wait until (1, 4) is gone, and the header comment, which says forced positions jump ahead of the search, hides that exception.

Take a scene where nothing has been drawn yet and ForceStartBonus is called with (5, 5). Under the present lines the first draw gives (1, 4) and the second gives (5, 5). The forced bonus lands on the opening cell, and an unrelated bonus that asks later turns up at (5, 5). Both end up wrong, because the forced cell is not merely delayed but passes to somebody else. With the new order the first draw gives (5, 5) and the second gives (1, 4), provided nobody active is too near it.

The second fault is in the loop itself. The foreach has already advanced to a cell when the queue is checked, and the forced branch ends in continue, so that cell is dropped without ever reaching IsValidPosition. If the spiral is about to look at cell c and one forced position is waiting, the draw returns the forced position and the following draw starts at the cell after c. Two waiting positions cost two cells. Those cells may be perfectly good ones near the origin, and they are not considered again unless the spiral restarts.

Both faults have one cause: forced positions are mixed into the search as if they were one of its steps. I prefer to separate the two. An outer sequence, HandOutPositions, holds the search enumerator, empties the queue on every request and advances the search only when nothing is waiting. Awake takes its enumerator from there, and FindValidPositions goes back to knowing only about the opening cell and the spiral. While forced positions are handed out the search stays suspended exactly where it was, so it loses no cell.

The smaller alternative is to keep the check in the loop, turn it into an inner while without the continue, and copy the same block in front of the opening yield. That would work, but the rule would then live in two places, and any further yield in the search would need a third copy. Looping over the search with a foreach in the outer sequence is also wrong, since foreach advances the search before the body can look at the queue. Hence the explicit enumerator and the MoveNext call after the queue is empty.

Letting forced positions go first creates a case that cannot arise from the hand-out order today: a person may already be active when the opening cell comes up. Suppose (2, 4) is forced first and registered through AddPerson, with a minimum spacing of 1.5. The squared distance to (1, 4) is 1, below the limit of 2.25, so handing out (1, 4) blindly would put two persons side by side. The opening cell now has to pass the spacing test, and if it fails the search simply carries on with the spiral.

For that I need the spacing test on its own, so I move it out of IsValidPosition into a small helper and have both places ask it. The comparison stays strict, so a cell exactly at the limit is still accepted, and IsValidPosition returns the same results and the same out value as before. I deliberately do not run the whole of IsValidPosition on the opening cell. Today that cell is never tested against the building plan, and adding that test could change the first position in scenes that never force anything.

I also take a forced position off the queue before yielding it. At present it is removed only when the next draw resumes the iterator, so in between the queue still holds a position that has already been given away. Nothing goes wrong with that today, because new entries are appended at the end, but a queue that lists only what is still waiting is easier to trust.

The end of the search needs no special handling. Its outer loop never finishes by itself, so MoveNext either produces a cell or throws once the smallest plan is used up, and the exception passes through the outer sequence to whoever is drawing. Forced positions remain unchecked for spacing and plan, as they are now. One thing still has to be checked: PersonBonus calls AddPerson with its cell position, and the spacing test on the opening cell helps only if that happens before the next draw, which is probably so.

A test should pin four sequences. With an empty queue and nobody active, the first draw is (1, 4) and the spiral follows as before. With (5, 5) forced up front, the draws are (5, 5) and then (1, 4). With (2, 4) forced and registered, (1, 4) is not the next draw. Finally, forcing a position halfway through the spiral should leave the searched cells identical to a run without it, as long as the forced cell lies too far away to affect their spacing.

@@ -1,9 +1,11 @@
 /*
  * Hands out map positions for bonus persons and cube bonuses through one shared lazy enumerator,
- * passed to each of them in Init. The first position is fixed. After that the spiral search yields
- * cells that are far enough from every active person and where the current check plan fits. Forced
- * positions jump ahead of the search. If plan checks keep failing, the search restarts from the
- * origin with a smaller plan, and it throws when even the 1x1 plan fails.
+ * passed to each of them in Init. Forced positions always come first, even before the fixed opening
+ * position, and they do not use up any step of the search. The opening position comes next, unless
+ * an active person is already too close to it. After that the spiral search yields cells that are
+ * far enough from every active person and where the current check plan fits. If plan checks keep
+ * failing, the search restarts from the origin with a smaller plan, and it throws when even the
+ * 1x1 plan fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,7 +87,7 @@
         Instance = this;
         // The search always begins with the 3x3 plan, whatever was assigned in the inspector.
         checkPlan = checkPlan3x3;
-        positionEnumerator = FindValidPositions().GetEnumerator();
+        positionEnumerator = HandOutPositions().GetEnumerator();
         foreach (var person in activePersons)
             person.Init(positionEnumerator, this);
 
@@ -98,8 +100,7 @@
         // the fail limit.
         isPlanIteratorReject = false;
 
-        float maxSqrDistance = distanceBeetwenPerson * distanceBeetwenPerson;
-        if (activePersonPositions.Any(p => (p - pos).sqrMagnitude < maxSqrDistance))
+        if (!IsFarFromActivePersons(pos))
         {
             return false;
         }
@@ -108,10 +109,44 @@
         return BuildingManager.IsPossible(pos, checkPlan.GetOffsetTypePair(0));
     }
 
+    /// <summary>
+    /// True when no active person is closer to the cell than the minimum spacing.
+    /// </summary>
+    bool IsFarFromActivePersons(Vector2Int pos)
+    {
+        float maxSqrDistance = distanceBeetwenPerson * distanceBeetwenPerson;
+        return !activePersonPositions.Any(p => (p - pos).sqrMagnitude < maxSqrDistance);
+    }
+
+    /// <summary>
+    /// Sequence behind the shared enumerator: waiting forced positions first, then the search.
+    /// </summary>
+    IEnumerable<Vector2Int> HandOutPositions()
+    {
+        IEnumerator<Vector2Int> search = FindValidPositions().GetEnumerator();
+        while (true)
+        {
+            // The search stays suspended while forced positions are handed out, so it loses no cell.
+            while (forcePositions.Count > 0)
+            {
+                var forcedPosition = forcePositions[0];
+                forcePositions.RemoveAt(0);
+                yield return forcedPosition;
+            }
+
+            // The search never ends by itself: it yields a position or throws.
+            search.MoveNext();
+            yield return search.Current;
+        }
+    }
+
     IEnumerable<Vector2Int> FindValidPositions()
     {
         // all people on first screen
-        yield return new Vector2Int(1, 4);
+        var openingPosition = new Vector2Int(1, 4);
+        // A forced person may already stand there or next to it.
+        if (IsFarFromActivePersons(openingPosition))
+            yield return openingPosition;
 
         int failMaxCount = 10000;
         while (true)
@@ -119,15 +154,6 @@
             int failCount = 0;
             foreach(var position in Vector2IntAdd.IterateSpirall(Vector2Int.zero))
             {
-                // A forced position replaces this spiral step, and that spiral cell is consumed
-                // without being checked.
-                if (forcePositions.Count() > 0)
-                {
-                    yield return forcePositions[0];
-                    forcePositions.RemoveAt(0);
-                    continue;
-                }
-
                 if (IsValidPosition(position, out bool isPlanIteratorReject))
                 {
                     failCount = 0;
